Saving images for a project takes a list of models, but only the first one is ever stored. A caller who passes several images gets true back and the rest are silently lost, so filling an album means one call per picture.

Make adding images store every image in the list it is given, all or none, so that true means the whole list is saved. A single-image list must behave as it does today, and empty or null lists must fail as they do now. A list too long for one database command may be refused whole. Updating stays a one-image operation.

AddProjectProductExtImg accepts a List of MProjectProductExtImg, yet every value it binds comes from _list[0]. Seven parameters are declared once, filled once and sent with an INSERT that has a single VALUES row. The signature promises a batch and the body delivers one picture. Worse, the return value hides it: the affected-row count is greater than zero once the first image is in, so the caller reads true and has no hint that the other elements were dropped.

Take a list of three images for projectHouseID 12, with orderID 3, 2 and 1. Under the present lines the command carries seven parameters, one row with orderID 3 is written, and the method returns true. The images with orderID 2 and 1 never reach the database. What I want for that same list is three rows and a true that covers all three.

The obvious route is to wrap the existing code in a loop and call SqlHelper.ExecuteNonQuery once per element. I decide against it because each call gets PubConnStr and so probably opens its own connection and stands alone. If the second image were refused, the first would already be stored, and the caller would see an exception without knowing how much of the album exists. Retrying would then duplicate the first picture. A transaction across calls would need a form of SqlHelper that these lines do not use, and I would rather not assume one.

One INSERT fed by several SELECTs joined with UNION ALL solves this in the command itself. A single statement in SQL Server either succeeds or leaves nothing behind, so the existing test for an affected-row count above zero becomes a truthful answer for the whole list. I prefer this to a VALUES clause with several rows because that syntax needs SQL Server 2008, and nothing here tells me which version is in use. The SELECT form works on older servers too.

Each row needs its own parameters, so I append the element's index to the names: @title0, @title1 and so on. The types and sizes stay as they are now, Int 4, NVarChar 100 or 20, and DateTime, so a value is bound the same way whichever position it has in the list. Because every SELECT consists only of typed parameters, the columns of the UNION ALL agree in type from one row to the next. No model value goes into the SQL text; only the loop counter does. For the three-image example the command has three SELECTs and twenty-one parameters, and three rows are written.

The single-image case has to remain what callers rely on. With one element there is one SELECT with seven parameters ending in 0 and no UNION ALL, which stores the same row as the VALUES form. The method still returns a bool from the same comparison, and a database error still reaches the caller because there is no catch around the call. The new ids are still not returned; that would be a different request with a different signature.

Empty and null lists deserve care. Today _list[0] throws ArgumentOutOfRangeException on an empty list and NullReferenceException on a null one, both before any SQL runs. An ordinary for loop would skip an empty list and send an INSERT with no rows behind it, turning a clear error into a syntax error from the server. A do loop reads _list[0] before it checks the count, so both exceptions stay as they are. It looks slightly unusual, so I leave a comment saying why.

There is one real limit. SQL Server allows at most 2100 parameters per command, and at seven per image that stops a list at just under 300 pictures. A longer list fails as a whole, with nothing stored. I accept that for an album and note it in the code, because splitting the list into several commands would bring back the half-saved state I am trying to avoid. A null or otherwise unacceptable element later in the list, which is ignored today, now also makes the whole call fail, and that follows from storing all or none.

UpdateProjectProductExtImg also reads only _list[0], but there it makes sense: the row comes from one id argument, so further elements would have no row to go to. I leave its behaviour alone. Its comment says "As in the insert", which stops being true, and the summary at the top of the file describes both methods as reading only the first element, so both texts need correcting.

Tests should pin down that three images give three rows with their own titles, paths and orderID values, that one image gives exactly one row, and that a list whose second image the database refuses leaves no row at all. An empty list should still throw ArgumentOutOfRangeException. I would not assert that the generated ids follow list order, since the statement does not promise that; orderID is what carries the sequence. Any caller that passes a longer list and counts on only the first being stored would see extra rows, which still has to be checked, though it seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the images attached to a project in ProjectExpand_ProjectProductExtImg, keyed
- * by their own id and grouped by projectHouseID and imageType. Insert and update take a list of
- * models but read only its first element. The read methods pass a SqlDataReader to
+ * by their own id and grouped by projectHouseID and imageType. Insert takes a list of models and
+ * stores all of them in one statement; update takes a list too but reads only its first element.
+ * The read methods pass a SqlDataReader to
  * MProjectProductExtImg.Init to build the result list. Every command runs through SqlHelper on a
  * connection string decrypted once from app settings and shared by the whole class. Delete takes a
  * comma-separated id string and turns it into one batch of statements.
@@ -39,35 +40,51 @@
         public bool AddProjectProductExtImg(List<MProjectProductExtImg> _list)
         {
             string strSQL = "";
-            SqlParameter[] prams = new SqlParameter[] 
+            StringBuilder rows = new StringBuilder();
+            List<SqlParameter> prams = new List<SqlParameter>();
+            int i = 0;
+
+            // Every element becomes one SELECT with its own seven parameters, numbered by its
+            // position. SQL Server takes at most 2100 parameters per command, so a list must stay
+            // below 300 images; a longer one fails as a whole.
+            // The do loop reads _list[0] before checking the count: an empty list throws
+            // ArgumentOutOfRangeException and a null list NullReferenceException before any SQL
+            // runs.
+            do
             {
-                new SqlParameter("@projectHouseID",SqlDbType.Int, 4 )
-                , new SqlParameter("@title",SqlDbType.NVarChar, 100 )                
-                , new SqlParameter("@imagePath",SqlDbType.NVarChar, 100 )
-                , new SqlParameter("@imageType",SqlDbType.NVarChar, 20 )
-                , new SqlParameter("@orderID",SqlDbType.Int, 4 )                
-                , new SqlParameter("@createUserID",SqlDbType.Int, 4 )
-                , new SqlParameter("@createDate",SqlDbType.DateTime)
-            };
-
-            // Only _list[0] is read: an empty list throws ArgumentOutOfRangeException before any
-            // SQL runs, a null list throws NullReferenceException, and any further elements are
-            // ignored.
-            prams[0].Value = _list[0].ProjectHouseID;
-            prams[1].Value = _list[0].Title;
-            prams[2].Value = _list[0].ImagePath;
-            prams[3].Value = _list[0].ImageType;
-            prams[4].Value = _list[0].orderID;            
-            prams[5].Value = _list[0].CreateUserID;
-            prams[6].Value = _list[0].CreateDate;
+                SqlParameter[] row = new SqlParameter[]
+                {
+                    new SqlParameter("@projectHouseID" + i, SqlDbType.Int, 4 )
+                    , new SqlParameter("@title" + i, SqlDbType.NVarChar, 100 )
+                    , new SqlParameter("@imagePath" + i, SqlDbType.NVarChar, 100 )
+                    , new SqlParameter("@imageType" + i, SqlDbType.NVarChar, 20 )
+                    , new SqlParameter("@orderID" + i, SqlDbType.Int, 4 )
+                    , new SqlParameter("@createUserID" + i, SqlDbType.Int, 4 )
+                    , new SqlParameter("@createDate" + i, SqlDbType.DateTime)
+                };
+
+                row[0].Value = _list[i].ProjectHouseID;
+                row[1].Value = _list[i].Title;
+                row[2].Value = _list[i].ImagePath;
+                row[3].Value = _list[i].ImageType;
+                row[4].Value = _list[i].orderID;
+                row[5].Value = _list[i].CreateUserID;
+                row[6].Value = _list[i].CreateDate;
+                prams.AddRange(row);
+
+                if (i > 0) rows.Append(" UNION ALL ");
+                rows.Append("SELECT @projectHouseID" + i + " ,@title" + i + " ,@imagePath" + i + " ,@imageType" + i
+                    + " ,@orderID" + i + " ,@createUserID" + i + " ,@createDate" + i);
+                i++;
+            } while (i < _list.Count);
 
             strSQL = @"INSERT INTO [ProjectExpand_ProjectProductExtImg]
                         ([projectHouseID] ,[title] ,[imagePath] ,[imageType] ,[orderID] ,[createUserID] ,[createDate] )
-                        VALUES
-                        (@projectHouseID  ,@title  ,@imagePath  ,@imageType  ,@orderID  ,@createUserID  ,@createDate  )";
-
-            // True when the insert affected a row; the new row's id is not returned to the caller.
-            return SqlHelper.ExecuteNonQuery(PubConnStr, System.Data.CommandType.Text, strSQL, prams) > 0 ? true : false;
+                        " + rows.ToString();
+
+            // All images go in through one statement, so true means the whole list is stored and
+            // one refused image keeps all of them out; the new ids are not returned to the caller.
+            return SqlHelper.ExecuteNonQuery(PubConnStr, System.Data.CommandType.Text, strSQL, prams.ToArray()) > 0 ? true : false;
         }
 
         // 修改
@@ -86,7 +103,7 @@
                 , new SqlParameter("@id",SqlDbType.Int, 4 )
             };
 
-            // As in the insert, only the first element supplies values; the row to change is
+            // Unlike the insert, only the first element supplies values; the row to change is
             // picked by the separate id argument, and createUserID and createDate are left as they
             // were.
             prams[0].Value = _list[0].ProjectHouseID;
